The letterbox look of cutscenes cannot be tuned: the 21:9 reference ratio, the limit of 65 on how far the bars travel, and the slide times of 1 second in and 0.5 seconds out are all fixed in code. We want designers to set these four values per manager in the inspector, with today's numbers as defaults, and have cutscenes, cinematic view and the dialog lift all follow them. Screens wider than the reference ratio should get a bar offset of zero. Today the offset turns negative there, so the bars move the wrong way and the dialog sits too low.

The letterbox geometry is one small formula: take 21/9, subtract the screen's width over height, multiply by 100 and cap the result at 65. That formula is written out in full in BeginCutscene, in EndCutscene, in both branches of SetCinematicView and in SetDialogContent. The slide times are literals too, 1.0f when the bars come in and 0.5f when they leave. Nobody can try a narrower frame or a slower slide without touching every copy, and missing one would leave the bars and the dialog panel disagreeing.

There is also a gap in the formula itself. Mathf.Min bounds it from above only, so a screen wider than 21:9 produces a negative offset. BeginCutscene sends UpperBound to minus the offset and EndCutscene sends it to plus the offset, so a negative value swaps the two directions: the bars move outward at the start and inward at the end, where they stay. Once the reference ratio can be set lower, many more screens would count as wider than it, so the option cannot be added safely without a lower bound at zero.

A 3440x1440 display shows this with ordinary numbers. Its ratio is about 2.389, so the present lines compute (2.333 - 2.389) * 100, roughly -5.6. BeginCutscene tweens the upper bar to +5.6 and EndCutscene tweens it to -5.6, which leaves a thin strip moved inward after the cutscene is over. In cinematic view SetDialogContent lifts the panel by about 64.4 instead of 70. With the new lines the offset is 0, both tweens aim at 0, and the lift is 70.

A 16:9 screen must come out as before. The gap is about 0.556, giving 55.6, which is under the cap, so the upper bar goes to -55.6 on the way in and +55.6 on the way out, and the dialog lift in cinematic view stays about 125.6. If a designer sets LetterboxAspect to 2.0 on that same screen, the offset becomes about 22.2 everywhere and the lift about 92.2, with no other place to remember.

I put the four values next to UpperBound and BottomBound as public fields, since the bars are already assigned there and that is where someone tuning the look will search. The initialisers repeat the present literals, including 21.0f / 9.0f as an expression instead of a rounded decimal. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing managers should pick up the current look without being opened and saved again.

The formula moves into a single private method, GetLetterboxOffset, which uses Mathf.Clamp between 0 and LetterboxMaxOffset. An alternative is to keep the five copies and swap literals for fields, but the zero bound would then have to be repeated five times, and the copies are the reason the value is awkward to change. I also considered passing aspect and duration as parameters to SetCinematicView. Scene scripts already call it with just a bool, and per-call values would let the dialog lift drift away from where the bars really are, so settings on the manager fit better.

I make the method an instance one, because BeginCutscene and EndCutscene are instance methods and should read the settings of the manager they run on. The static helpers go through Instance, as they already do for the bars and for onCinematicView. The signatures of SetCinematicView and SetDialogContent do not change, so callers such as the placement scene manager, which uses both, keep compiling and get the same result on any screen no wider than 21:9.

While replacing the tween lines in BeginCutscene I write the UpperBound tween once. At present the identical call appears twice in a row, with the same target and the same duration, so one of them contributes nothing, and carrying the new duration field through both would only preserve the slip. The unscaled update setting stays on each tween I touch, so the bars still move independently of the game's time scale.

Two comments need care. The explanation above the formula in BeginCutscene belongs with the method now, reworded so that its examples are tied to the default settings and so that it covers screens wider than the reference. The summary on SetDialogContent quotes 125.6 for 16:9, which holds only with the defaults from here on, so it has to say so.

A test should avoid depending on the machine's resolution by choosing LetterboxAspect relative to the current ratio. Ratio plus 0.3 should lift the dialog by 100 in cinematic view, ratio plus 1 should hit the default cap and give 135, and ratio minus 0.5 should give 70. The same three cases can check that the bars end at minus and plus the offset after SetCinematicView(true) and at the mirrored values after SetCinematicView(false). One more case should shorten both durations and confirm that the bars arrive within them.

@@ -45,6 +45,15 @@
     //Cinematic
     public RectTransform UpperBound;
     public RectTransform BottomBound;
+    //Letterbox
+    [Tooltip("Width over height the bars are measured against; this wide or wider gives an offset of 0")]
+    public float LetterboxAspect = 21.0f / 9.0f;
+    [Tooltip("Largest offset of each bar, in anchored units")]
+    public float LetterboxMaxOffset = 65.0f;
+    [Tooltip("Unscaled seconds for the bars to slide in")]
+    public float LetterboxInDuration = 1.0f;
+    [Tooltip("Unscaled seconds for the bars to slide out")]
+    public float LetterboxOutDuration = 0.5f;
 
     /// <summary>
     /// The director now playing; EndCutscene clears it only when the stopped director is this one.
@@ -267,16 +276,10 @@
         GameManager.Instance.MultiplyTimeEffect(1.0f);
 
         
-        // Bar offset is the gap between 21:9 and the screen ratio, times 100, capped at 65. For
-        // example, 16:9 gives (2.333-1.778)*100 ≈ 55.6, 4:3 gives 100 capped to 65, and 21:9 gives
-        // 0. SetCinematicView and SetDialogContent use the same formula.
-        float ratio = (float)Screen.width / Screen.height; 
-        float _targetYOffset = (21.0f/9.0f-ratio)*100.0f;
-        _targetYOffset = Mathf.Min(_targetYOffset, 65.0f);
+        float _targetYOffset = GetLetterboxOffset();
         //Cinematic
-        UpperBound.DOAnchorPosY(-_targetYOffset, 1.0f).SetUpdate(true).SetUpdate(true);
-        UpperBound.DOAnchorPosY(-_targetYOffset, 1.0f).SetUpdate(true).SetUpdate(true);
-        BottomBound.DOAnchorPosY(_targetYOffset,1.0f).SetUpdate(true).SetUpdate(true);
+        UpperBound.DOAnchorPosY(-_targetYOffset, LetterboxInDuration).SetUpdate(true);
+        BottomBound.DOAnchorPosY(_targetYOffset, LetterboxInDuration).SetUpdate(true);
         OnCutsceneBegin?.Invoke();
 
         // Lets the director's own stop end the cutscene; EndCutscene removes this handler.
@@ -307,12 +310,10 @@
         }
         playableDirector.stopped -= EndCutscene;
 
-        float ratio = (float)Screen.width / Screen.height; 
-        float _targetYOffset = (21.0f/9.0f-ratio)*100.0f;
-        _targetYOffset = Mathf.Min(_targetYOffset, 65.0f);
+        float _targetYOffset = GetLetterboxOffset();
         //Cinematic
-        UpperBound.DOAnchorPosY(_targetYOffset, 0.5f).SetUpdate(true).SetUpdate(true);
-        BottomBound.DOAnchorPosY(-_targetYOffset,0.5f).SetUpdate(true).SetUpdate(true);
+        UpperBound.DOAnchorPosY(_targetYOffset, LetterboxOutDuration).SetUpdate(true);
+        BottomBound.DOAnchorPosY(-_targetYOffset, LetterboxOutDuration).SetUpdate(true);
 
         VCam_Cutscene.Priority = 0;
         ActorDict.Clear();
@@ -327,6 +328,17 @@
         OnCutsceneEnd?.Invoke();
         if (PlayerController.Instance)
             PlayerController.Instance.canInteract = true;
+    }
+
+    /// <summary>
+    /// Bar offset is the gap between LetterboxAspect and the screen ratio, times 100, kept between
+    /// 0 and LetterboxMaxOffset. With the defaults, 16:9 gives (2.333-1.778)*100 ≈ 55.6, 4:3 gives
+    /// 100 capped to 65, and 21:9 or wider gives 0.
+    /// </summary>
+    private float GetLetterboxOffset()
+    {
+        float ratio = (float)Screen.width / Screen.height;
+        return Mathf.Clamp((LetterboxAspect-ratio)*100.0f, 0.0f, LetterboxMaxOffset);
     }
 
 
@@ -463,24 +475,19 @@
     {
         RectTransform _upperBound = Instance.UpperBound;
         RectTransform _bottomBound = Instance.BottomBound;
+        float _targetYOffset = Instance.GetLetterboxOffset();
         //切轉格局
         if (active)
         {
-            float ratio = (float)Screen.width / Screen.height; 
-            float _targetYOffset = (21.0f/9.0f-ratio)*100.0f;
-            _targetYOffset = Mathf.Min(_targetYOffset, 65.0f);
             //Cinematic
-            AnchorYMove(_upperBound, -_targetYOffset, 1.0f);
-            AnchorYMove(_bottomBound, _targetYOffset, 1.0f);
+            AnchorYMove(_upperBound, -_targetYOffset, Instance.LetterboxInDuration);
+            AnchorYMove(_bottomBound, _targetYOffset, Instance.LetterboxInDuration);
         }
         else
         {
-            float ratio = (float)Screen.width / Screen.height; 
-            float _targetYOffset = (21.0f/9.0f-ratio)*100.0f;
-            _targetYOffset = Mathf.Min(_targetYOffset, 65.0f);
             //Cinematic
-            AnchorYMove(_upperBound, _targetYOffset, 0.5f);
-            AnchorYMove(_bottomBound, -_targetYOffset, 0.5f);
+            AnchorYMove(_upperBound, _targetYOffset, Instance.LetterboxOutDuration);
+            AnchorYMove(_bottomBound, -_targetYOffset, Instance.LetterboxOutDuration);
         }
         Instance.onCinematicView = active;
     }
@@ -525,15 +532,13 @@
     /// <summary>
     /// Moves the dialog panel last among its siblings so it draws over them, then lifts it by the
     /// bar offset plus 70 in cinematic view, or by 70 otherwise; 16:9 in cinematic view gives about
-    /// 125.6.
+    /// 125.6 with the default letterbox settings.
     /// </summary>
     public static void SetDialogContent(string content)
     {
         UIDialogPanel _uiDialogPanel = UIManager.Instance.UIDialogPanel;
         _uiDialogPanel.transform.SetAsLastSibling();
-        float ratio = (float)Screen.width / Screen.height; 
-        float _targetYOffset = (21.0f/9.0f-ratio)*100.0f;
-        _targetYOffset = Mathf.Min(_targetYOffset, 65.0f);
+        float _targetYOffset = Instance.GetLetterboxOffset();
         if (!Instance.onCinematicView)  _targetYOffset = 0;
         _uiDialogPanel.MoveVector.y = _targetYOffset + 70.0f;
         _uiDialogPanel.SetActive(true);
